The code that shows an alert immediately and the code that queues it for later each do their own lookup by type, log their own copy of the "no alert exists" error, and build their own copy of the pending request. The refresh of the alerts' drawing order is also spelled out as the same pair of calls wherever the set of shown alerts changes. A fix to one copy can easily miss the others. Please remove this duplication in the alert controller. Public methods, the choice between showing and queueing, callbacks and the error text must all stay as they are.

The controller has two public ways to ask for an alert, `Show` and `ShowAfterOthers`, and behind them two private methods, `ShowInternal` and `EnqueueInternal`. Those private methods are near twins. Each calls `Find<T>(_alerts)`, each logs "No alert exists with of type '{0}'." and returns when nothing is found, and each fills a `ShowAlertAction` with the alert and the two callbacks. They differ in one real respect: the first hands the result to `DoShowAction`, the second puts it in `_alertsToShow`.

The decision about which of the two happens is scattered as well. `ShowAfterOthers` branches on `_shownAlerts.Count == 0` and picks a private method. `ShowInternal` then makes a decision of its own: if `IsAlertShowing<T>()` is true it diverts to `EnqueueInternal`. So a reader who wants to know when `Show` queues has to go into a method whose name says it shows, and a request from `ShowAfterOthers` with nothing on screen passes through a second check that cannot succeed, since nothing of any type is in an empty list.

The cleanest cut is to let each public method state its own condition and leave the shared work to one helper. `Show` queues when an alert of the same type is already showing, so it passes `IsAlertShowing<T>()`. `ShowAfterOthers` queues when anything at all is showing, so it passes `_shownAlerts.Count > 0`. The helper, `ShowOrEnqueue`, does the lookup, the error, the request and finally the one branch that matters.

I consider keeping both private methods and only pulling out a small factory for the request. That removes the repeated initializer, but the factory has to report a failed lookup somehow, and `ShowAlertAction` is a struct, so it needs an out parameter or a nullable result plus a check at both call sites. That trades one repeated block for another. A boolean argument is not always lovely, but here it is private, has two callers, and each caller reads as the rule it applies.

The point to be careful about is the order of the checks. Today `ShowInternal` tests `IsAlertShowing<T>()` before it looks the alert up, while the new path evaluates the condition first as an argument and then does the lookup for both outcomes. The result is the same, because the old diversion into `EnqueueInternal` runs the identical lookup anyway. An unknown type still reaches one error message and an early return, whichever way the condition falls, and nothing is shown or queued.

The type check must stay generic and must not become a test of whether the found instance is in the shown list. `IsAlertShowing<T>()` is a search of `_shownAlerts` for anything that is a `T`, so asking with a base type can match a different alert from the one `Find<T>(_alerts)` returns. Comparing instances would change that corner, so I keep the call exactly as it is and only move it to the public method.

Take `Show<GenericAlert>` while a `GenericAlert` is already up. At present `ShowInternal` sees the check return true and calls `EnqueueInternal`, which finds the alert and adds one request to `_alertsToShow`. With the new lines `enqueue` is true, the same alert is found, and one request with the same two callbacks goes into the same queue. If instead only a `JoinTournamentAlert` is up, the check gives false on both sides and `DoShowAction` runs straight away, stacking the new alert on top.

Now take `ShowAfterOthers<GenericAlert>` with that one `JoinTournamentAlert` showing. The count is 1, so the present branch goes to `EnqueueInternal`; the new argument `1 > 0` is true and the request is queued. With an empty list the count is 0, the present code reaches `ShowInternal`, whose own check is false, and the alert is shown. The new argument `0 > 0` is false and `DoShowAction` is called directly. A list count is never negative, so the two forms of the condition are exact opposites.

Callbacks need the same care. Callers pass lambdas, method references, explicit nulls or nothing at all, and the public signatures with their default values do not move. `CastAction` is still applied to each callback, once per request, only now inside the helper instead of in the argument lists of the public methods. Because the helper takes `Action<T>` rather than `Action<Alert>`, the conversion is written in one place. On the failed lookup path the conversion is simply skipped, which no caller can notice.

The second piece of repetition is the pair `UpdateCanvasSortingOrders` and `UpdateHierarchy`. It appears in `CloseLastPopupIfCancellable` after `alert.Hide()`, in `OnAlertHidden` after the alert leaves `_shownAlerts`, and in `DoShowAction` after one joins it. The two belong together: one sets how the canvases render and the other, by its comment, the sibling order that raycasts depend on. Calling only one would probably let the visible top alert and the one receiving input disagree. A small `UpdateAlertOrder` makes the pair a single step.

I keep the two underlying methods separate, since each has one clear job, and keep their sequence inside the new method: canvases first, hierarchy second. The position of the refresh in each caller also stays put. In `DoShowAction` it still comes after the alert is added and before `PerformShowAnimations`, so the animation starts with the order already settled, and `SetOverlayVisibility(true)` still comes last. In `CloseLastPopupIfCancellable` I leave the refresh in place even though the hidden alert may still be in the list at that moment; whether it is needed there is a separate question.

A test should pin down the choice between showing and queueing, as that is where a slip is likeliest. Showing the same type twice should leave one alert shown and one request waiting; showing a different type should put both up at once; `ShowAfterOthers` should show at once when nothing is up and wait when anything is. An unregistered type should log the existing message and leave the shown alerts alone for both public methods. The existing checks on `IsAlertShowing` should hold without being touched.

@@ -157,7 +157,7 @@
 
 		public void Show<T>(Action<T> onShowingCallback = null, Action<T> onShownCallback = null) where T : Alert
 		{
-			ShowInternal<T>(CastAction(onShowingCallback), CastAction(onShownCallback));
+			ShowOrEnqueue<T>(onShowingCallback, onShownCallback, IsAlertShowing<T>());
 		}
 
         [Obsolete("This will close all alerts, regardless of them being Cancellable. This could lead to strange behaviour when an alert does not want to be cancelled. Use CloseCancellablePopups instead.")]
@@ -184,155 +184,135 @@
 			}
 
 			alert.Hide();
+			UpdateAlertOrder();
+		}
+
+		/** Tells the AlertController that when the current alert has been hidden, the passed in alert should be shown. */
+		public void ShowAfterOthers<T>(Action<T> onShowingCallback = null, Action<T> onShownCallback = null) where T : Alert
+		{
+			ShowOrEnqueue<T>(onShowingCallback, onShownCallback, _shownAlerts.Count > 0);
+		}
+
+		/** Hides the passed in alert. */
+		public void Hide(Alert alert)
+		{
+			if (alert == null)
+			{
+				return;
+			}
+
+			alert.PerformHideAnimations(OnAlertHidden);
+		}
+
+		/** Returns a spawned alert. */
+		public Alert GetAlert<T>() where T : Alert
+		{
+			return Find<T>(_alerts);
+		}
+
+		private Action<Alert> CastAction<T>(Action<T> action) where T : Alert
+		{
+			if (action == null)
+			{
+				return null;
+			}
+
+			return (alert) => action(alert as T);
+		}
+
+		private static T Find<T>(List<Alert> baseClassList) where T : Alert
+		{
+			foreach (Alert alert in baseClassList)
+			{
+				T target = alert as T;
+				if (target != null)
+				{
+					return target;
+				}
+			}
+
+			return default(T);
+		}
+
+		private bool PopupIsQueued<T>()
+		{
+			foreach (ShowAlertAction action in _alertsToShow)
+			{
+				if (action.Alert is T)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		
+		/** Shows the alert of the passed in class right away or, if enqueue is true, stores it to be shown once the current
+		 * alerts are hidden. The callbacks are called when appropriate. */
+		private void ShowOrEnqueue<T>(Action<T> onShowingCallback, Action<T> onShownCallback, bool enqueue)
+			where T : Alert
+		{
+			T alert = Find<T>(_alerts);
+			if (alert == null)
+			{
+				Debug.LogErrorFormat("No alert exists with of type '{0}'.", typeof (T).ToString());
+				return;
+			}
+
+			ShowAlertAction showAction = new ShowAlertAction()
+			{
+				Alert = alert
+				, OnShowingCallback = CastAction(onShowingCallback)
+				, OnShownCallback = CastAction(onShownCallback)
+			};
+
+			if (enqueue)
+			{
+				_alertsToShow.Enqueue(showAction);
+			}
+			else
+			{
+				DoShowAction(showAction);
+			}
+		}
+
+		/** Alert callback received when the alert's hide animation has completed. */
+		private void OnAlertHidden(Alert alert)
+		{
+			_shownAlerts.Remove(alert);
+
+			UpdateAlertOrder();
+
+			if (_shownAlerts.Count == 0)
+			{
+				if (_alertsToShow.Count != 0)
+				{
+					DoShowAction(_alertsToShow.Dequeue());
+				}
+				else
+				{
+					SetOverlayVisibility(false);
+				}
+			}
+		}
+		
+		/** Instructs the AlertController to perform the action on the given alert. */
+		private void DoShowAction(ShowAlertAction showAction)
+		{
+			_shownAlerts.Add(showAction.Alert);
+
+			UpdateAlertOrder();
+
+			showAction.Alert.PerformShowAnimations(showAction.OnShowingCallback, showAction.OnShownCallback);
+
+			SetOverlayVisibility(true);
+		}
+
+		/** Brings both the rendering order and the raycast order in line with the currently shown alerts. */
+		private void UpdateAlertOrder()
+		{
 			UpdateCanvasSortingOrders();
 			UpdateHierarchy();
-		}
-
-		/** Tells the AlertController that when the current alert has been hidden, the passed in alert should be shown. */
-		public void ShowAfterOthers<T>(Action<T> onShowingCallback = null, Action<T> onShownCallback = null) where T : Alert
-		{
-			if (_shownAlerts.Count == 0)
-			{
-				ShowInternal<T>(CastAction(onShowingCallback), CastAction(onShownCallback));
-			}
-			else
-			{
-				EnqueueInternal<T>(CastAction(onShowingCallback), CastAction(onShownCallback));
-			}
-		}
-
-		/** Hides the passed in alert. */
-		public void Hide(Alert alert)
-		{
-			if (alert == null)
-			{
-				return;
-			}
-
-			alert.PerformHideAnimations(OnAlertHidden);
-		}
-
-		/** Returns a spawned alert. */
-		public Alert GetAlert<T>() where T : Alert
-		{
-			return Find<T>(_alerts);
-		}
-
-		private Action<Alert> CastAction<T>(Action<T> action) where T : Alert
-		{
-			if (action == null)
-			{
-				return null;
-			}
-
-			return (alert) => action(alert as T);
-		}
-
-		private static T Find<T>(List<Alert> baseClassList) where T : Alert
-		{
-			foreach (Alert alert in baseClassList)
-			{
-				T target = alert as T;
-				if (target != null)
-				{
-					return target;
-				}
-			}
-
-			return default(T);
-		}
-
-		private bool PopupIsQueued<T>()
-		{
-			foreach (ShowAlertAction action in _alertsToShow)
-			{
-				if (action.Alert is T)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-		
-		/** Instructs the AlertController to show an instance of the passed in class, with the option of a callback. */
-		private void ShowInternal<T>(Action<Alert> onShowingCallback = null, Action<Alert> onShownCallback = null)
-			where T : Alert
-		{
-			if (IsAlertShowing<T>())
-			{
-				EnqueueInternal<T>(onShowingCallback, onShownCallback);
-				return;
-			}
-
-			T alert = Find<T>(_alerts);
-			if (alert == null)
-			{
-				Debug.LogErrorFormat("No alert exists with of type '{0}'.", typeof (T).ToString());
-				return;
-			}
-
-			ShowAlertAction toBeShownAlert = new ShowAlertAction()
-			{
-				Alert = alert
-				, OnShownCallback = onShownCallback
-				, OnShowingCallback = onShowingCallback
-			};
-
-			DoShowAction(toBeShownAlert);
-		}
-		
-		/** Enqueues the give alert to be shown once the current alert is hidden, calling the callbacks when appropriate. */
-		private void EnqueueInternal<T>(Action<Alert> onShowingCallback = null, Action<Alert> onShownCallback = null)
-			where T : Alert
-		{
-			T alert = Find<T>(_alerts);
-			if (alert == null)
-			{
-				Debug.LogErrorFormat("No alert exists with of type '{0}'.", typeof (T).ToString());
-				return;
-			}
-
-			_alertsToShow.Enqueue(new ShowAlertAction()
-			{
-				Alert = alert
-				, OnShowingCallback = onShowingCallback
-				, OnShownCallback = onShownCallback
-			});
-		}
-
-		/** Alert callback received when the alert's hide animation has completed. */
-		private void OnAlertHidden(Alert alert)
-		{
-			_shownAlerts.Remove(alert);
-
-			UpdateCanvasSortingOrders();
-			UpdateHierarchy();
-
-			if (_shownAlerts.Count == 0)
-			{
-				if (_alertsToShow.Count != 0)
-				{
-					DoShowAction(_alertsToShow.Dequeue());
-				}
-				else
-				{
-					SetOverlayVisibility(false);
-				}
-			}
-		}
-		
-		/** Instructs the AlertController to perform the action on the given alert. */
-		private void DoShowAction(ShowAlertAction showAction)
-		{
-			_shownAlerts.Add(showAction.Alert);
-
-			UpdateCanvasSortingOrders();
-			UpdateHierarchy();
-
-			showAction.Alert.PerformShowAnimations(showAction.OnShowingCallback, showAction.OnShownCallback);
-
-			SetOverlayVisibility(true);
 		}
 		
 		/** Animates the overlay in or out, based on the current alert visibility. */
